Sending tax invoices quietly leaves out any requested id that is missing or belongs to another center, so staff may believe everything was submitted. Such a send, for receptions or sale factors, should instead fail as a bad request naming the unmatched ids, with nothing sent.

Both send methods query with ids.Contains(x.Id) on rows filtered to the center and go straight on to build the invoice list from whatever comes back. Nothing compares the rows found with the ids asked for, and the comment at the top says so openly: missing or foreign ids are dropped silently, and an empty result still goes out as a request with no invoices. For tax submissions that is a poor outcome, because a caller gets the same quiet completion whether all of the selection went out or only part of it.

I want the comparison right after the rows are loaded and before any InvoiceDto is built, so a bad selection stops the whole send. Sending the matched rows and complaining afterwards would leave the caller with a failure that has partly succeeded, and a retry could then submit the same invoices twice. Returning the skipped ids would change what the methods return, which the service's interface probably fixes. BadRequestException is already how this class refuses a send when the economy code is absent, so it fits here too. One shared helper keeps both methods on the same rule and wording.

Take ids 4, 7 and 9 where 9 belongs to another center. Today two invoices are sent and 9 vanishes without a word. With the check, the call throws and the message ends in 9. If none of the three match, today an empty request is sent; afterwards the message lists 4, 7, 9. A repeated id such as 4, 4 must not count as missing, and a set difference takes care of that where comparing counts would not.

An empty id array has nothing unmatched, so it keeps sending a request with no invoices, and the top comment has to say that precisely. Tests should pin down, for both methods, that a partial match throws with the right ids and never reaches SendTaxInvoiceAsync, and that duplicates of a valid id still pass.

@@ -3,9 +3,9 @@
  * request to the Albenor accounting API. Both send methods follow the same order. They read the
  * center's economy code, throwing before any database query if it is not set. They then load the
  * requested rows with their payments filtered to the center, turn each row into an InvoiceDto,
- * wrap the list in a Request, attach a per-center access token and send. Ids that are missing or
- * belong to another center are dropped silently, and an empty result still sends a request with no
- * invoices.
+ * wrap the list in a Request, attach a per-center access token and send. If any id is missing or
+ * belongs to another center, a BadRequestException naming those ids is thrown and nothing is sent.
+ * An empty id array still sends a request with no invoices.
  */
 using Microsoft.EntityFrameworkCore;
 using VelraNo.Application.Contracts.Services;
@@ -50,6 +50,7 @@
         .FilterCenter(centerId).Where(x
         => ids.Contains(x.Id))
         .ToListAsync();
+        EnsureAllFound(ids, receptions.Select(x => x.Id));
         var receptionsList = new List<InvoiceDto>();
         foreach (var reception in receptions)
         {
@@ -74,6 +75,7 @@
         => ids.Contains(x.Id))
         .ToListAsync();
 
+        EnsureAllFound(ids, factores.Select(x => x.Id));
         var factoresList = new List<InvoiceDto>();
         foreach (var factor in factores)
         {
@@ -84,6 +86,16 @@
         await SetAccessToken(requestObject);
 
         await _accountingApiService.SendTaxInvoiceAsync(requestObject);
+    }
+
+    private static void EnsureAllFound(int[] ids, IEnumerable<int> foundIds)
+    {
+        // Except works on distinct values, so an id requested twice is not reported as missing.
+        var missingIds = ids.Except(foundIds).ToList();
+        if (missingIds.Count > 0)
+        {
+            throw new BadRequestException("موارد زیر در این مرکز یافت نشد: " + string.Join(", ", missingIds));
+        }
     }
 
     private async Task<string> GetEconomyCode()
